The level map's drag and pick logic is harder to follow than it needs to be. The scroll limits 0.166 and 15.78 are each written twice in two near-identical position checks. The swipe test spells out a symmetric range by hand. The release handler ignores the screen position it is given and reads the mouse again. It also re-reads the hit object's name and re-checks the swipe flag on every pass of the level loop. Tidy this up so each limit and rule is stated once. Scrolling, gliding, clamping and level picking must behave exactly as they do now.

Each frame, Update translates the map by -offset on x and then runs two separate if blocks. The first checks `transform.position.x < 0.166` and writes back a new Vector3 with x set to 0.166f. The second checks `> 15.78` and writes 15.78f. Each bound therefore appears twice, once as a double literal in the test and once as a float literal in the assignment. Changing the map width means touching four literals and keeping them in step.

The swipe test just above is an if/else that sets isMoving to true when `xdiff < -0.5f || xdiff > 0.5f` and to false otherwise. That is a plain absolute-value comparison. Writing it as `isMoving = Mathf.Abs (xdiff) > swipeThreshold` says the same thing in one line. The strictness matches, because xdiff at exactly ±0.5 counts as not moving both ways. The existing comment about xdiff lagging one frame stays true, since the statement keeps its place in Update.

For the bounds I want private constants next to the other fields, minX and maxX, holding 0.166f and 15.78f. I want one clamp that reads the position, runs Mathf.Clamp on x and assigns it back. I checked that moving from double comparisons to float ones changes nothing. 0.166f widened to double is slightly below 0.166, so the old lower test fires at exactly 0.166f and writes the same value back. At the top, 15.78f widened is slightly below 15.78, so the old upper test leaves 15.78f alone. The next float above it exceeds 15.78 and gets clamped. Mathf.Clamp draws the same lines. For example, a glide that leaves x at 16.2 ends at 15.78 under both versions, and x at 0.1 ends at 0.166. The one visible difference is that the position is now assigned every frame, even when it is unchanged. Writing an identical position is harmless for a plain transform.

I considered keeping the two ifs and swapping only the literals for constants. That would still leave two mirrored blocks that can drift apart, so a single clamp is the simpler shape. I also looked at the Start method, which deactivates every level and then reactivates it in a second loop. Merging those loops would fire a different sequence of OnDisable/OnEnable calls on the level objects, so that is not a pure refactor and I leave it alone.

MovementControl takes a Vector2 position but builds its ray from Input.mousePosition. The only call site passes Input.mousePosition, so using the parameter gives the same ray. The implicit Vector2-to-Vector3 conversion sets z to 0, which is what Input.mousePosition carries anyway. Using the parameter makes the method honest about its input and keeps it testable with a given point.

Inside the hit branch, `hit.transform.gameObject.name` is read once for the Home check and again on every iteration of the level loop. I pull it into a local hitName. The `&& !isMoving` clause is also re-evaluated for every j, although it cannot change during the loop. Moving it into the loop condition, `j<=Levels.Length && !isMoving`, states the rule once: during a swipe no level is considered at all. The Home check keeps running regardless of isMoving, as before. For a release on "Lv3" with xdiff at 0.2, the old code matches at j = 3 and loads Level3, and the new code does the same. With xdiff at -0.8 the old loop runs all thirty iterations and matches nothing. The new loop does not run at all, and the outcome is identical.

Nothing public changes. LevelsNo and Effect keep their names. Menu.CurrentLevel, Menu.LevelNo and StartGame.initTime get the same values. The scene registration and the test host start the component by name, which is untouched. The header comment still describes the clamp range and the swipe rule correctly.

A test should pin down the clamp at both ends. Start x at 0.1 and at 16.2 and expect 0.166 and 15.78 after one Update. It should also check a release with a previous-frame xdiff of exactly 0.5 and of 0.51. The first should still pick a level under the pointer and the second should not. Finally, a release over Home should load the menu even mid-swipe.

@@ -33,6 +33,8 @@
 	float xdiff = 0, initx;
 	float offset = 0.0023f;
 	bool isMoving;
+	const float minX = 0.166f, maxX = 15.78f;
+	const float swipeThreshold = 0.5f;
 
 	void Start () {
 		Input.multiTouchEnabled = false;
@@ -66,12 +68,7 @@
 		}
 		// xdiff is still the value from the previous frame here, so a release while the pointer
 		// moved more than 0.5 px per frame counts as a swipe, and no level is picked.
-		if (xdiff < -0.5f || xdiff > 0.5f) {
-			isMoving = true;
-		}
-		else {
-			isMoving = false;
-		}
+		isMoving = Mathf.Abs (xdiff) > swipeThreshold;
 
 		if (onpress) {
 			xdiff = Input.mousePosition.x - initx;
@@ -86,25 +83,22 @@
 			offset = offset*0.95f;
 		}
 		transform.Translate (-offset, 0, 0);
-		if (transform.position.x < 0.166) {
-			transform.position = new Vector3 (0.166f, transform.position.y, transform.position.z);
-		}
-
-		if (transform.position.x > 15.78) {
-			transform.position = new Vector3 (15.78f, transform.position.y, transform.position.z);
-		}
+		Vector3 clamped = transform.position;
+		clamped.x = Mathf.Clamp (clamped.x, minX, maxX);
+		transform.position = clamped;
 
 	}
 	void MovementControl(Vector2 position){
-		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		ray = Camera.main.ScreenPointToRay (position);
 		if (Physics.Raycast (ray, out hit)) {
+			string hitName = hit.transform.gameObject.name;
 
-			if(hit.transform.gameObject.name =="Home"){
+			if(hitName =="Home"){
 				Application.LoadLevel ("menu_test");
 			}
 
-			for (int j=1; j<=Levels.Length; j++) {
-				if (hit.transform.gameObject.name == "Lv" + j && !isMoving ) {
+			for (int j=1; j<=Levels.Length && !isMoving; j++) {
+				if (hitName == "Lv" + j) {
 					Menu.CurrentLevel = j;
 					Menu.LevelNo = "Level" + j;
 					// Every level chosen here starts with initTime 30, unlike SelectLevel, which
